The entry list in the file selection dialog forgets the user's place after almost every button press. Adding or removing files drops the selection and sends the list back to the top, and Up and Down silently do nothing when several entries are selected. Ordering a long list is therefore tedious.

Up and Down should move all selected entries together by one row, keeping them selected, and stop when the group reaches either end. After adding, the new entries should be selected; after removing, the entry that follows. The list should scroll only as far as needed.

The entry box is a mirror of m_arrEntry. Each handler changes that list and then calls lstEntry_Set, which clears lstEntry and fills it again with file names. Clearing a ListBox also discards its selection and its scroll position, and nothing in lstEntry_Set puts either of them back. That is the root of most of the trouble here.

Only fMoveEntry makes up for it, by setting SelectedIndex to the new row after the redraw. btnAdd_Click and btnDel_Click call lstEntry_Set and stop there, so after either of them nothing is selected and a long list is back at its first row. Someone removing entries one after another has to find the spot and click again each time.

The second half of the problem is in fMoveEntry itself. It returns at once unless exactly one index is selected. The delete handler already collects all SelectedIndices and removes each of them, so the box evidently lets the user select several rows. Up and Down then ignore a selection that "<<" accepts, without any message. Order is what this list is for, so moving a block of files one file at a time is a real nuisance.

Take entries A, B, C, D with B and C selected. Under the present lines, Up sees a count of 2 and returns, so the order stays A, B, C, D. With the new lines the indices are 1 and 2. Index 1 moves to 0, giving B, A, C, D, then index 2 moves to 1, giving B, C, A, D. Rows 0 and 1 are selected afterwards, so the same two files are still the active ones.

The order of those single steps matters. Going up, I have to start from the lowest index; going down, from the highest. Otherwise a neighbour that is also selected gets carried back over the one that has just moved. For B and C going down, C goes to row 3 first and then B to row 2, giving A, D, B, C. Sorting the indices and reversing them when iStep is positive covers both directions with one loop.

At the ends there is a choice. One way is to let the entries that still have room keep moving, so that a selection with gaps is squeezed together against the edge. The other is to stop the whole group as soon as its leading entry has nowhere to go. I take the second. The existing rule is that moving past either end does nothing, and applied to a group this means the spacing survives and one press in the opposite direction undoes any press that had an effect. With rows 0 and 2 selected, Up therefore changes nothing. For a single entry the result is the same as today.

For the redraw I want one place that restores things, not a patch in every handler. lstEntry_Set gets the rows to select and the one row that has to be in view. Each handler knows these at the moment it changes the list, while lstEntry_Set cannot work them out afterwards. Remembering the selection inside lstEntry_Set by old index would be wrong after a delete or a move, because the same number then refers to another file. Remembering it by displayed name would be wrong too, since only the file name is shown and two folders may hold files with equal names.

An alternative is to stop rebuilding the box and mirror every insert and removal into lstEntry.Items. That would avoid losing the state, but it gives two lists that have to be changed in step in three handlers. The rebuild is simple and keeps the box true to m_arrEntry, so I keep it and wrap it in BeginUpdate and EndUpdate to avoid visible flicker.

Scrolling needs some care. Selecting a row in a multi-selection ListBox may itself scroll, so I read TopIndex before clearing and set it again after the rows are selected. If the wanted row lies above the old top it becomes the top; if it lies below the last visible row, the top moves just far enough to show it. The row count comes from the client height divided by ItemHeight, with a minimum of 1. With a top of 10 and 12 visible rows, row 15 leaves the top alone, while row 25 gives a top of 14. An empty box has no row to scroll to, so that case ends early.

After a delete, the natural row to select is the one that slides into the first freed position. With A, B, C, D, E and rows 1 and 3 selected, the present lines leave A, C, E and no selection. The new lines leave the same A, C, E with row 1, which is C, selected. The indices are sorted in descending order, so the lowest is the last one in arrIdx. If the tail was removed, that position no longer exists and I limit it to the last entry; if nothing is left, there is nothing to select.

This does mean that a second press of "<<" removes a further entry, where today it does nothing. That is how such lists usually behave, and it is what makes removing a run of files quick. The selected row is visible before the press, so it is not a hidden effect, and the task states it openly.

After an add, the rows I select are the ones that were really appended. The likely next step is to move them into place, and now Up works on them as a group. Each index is simply the count of m_arrEntry just before the append. When every picked file is already registered, nothing changed, so the handler returns and leaves the user's selection and scroll position alone. Duplicate detection itself stays exactly as it is. The last new row is the one brought into view, because appended entries land at the bottom.

The load in fSetEntry uses the same redraw and has to pass its arguments too. It selects nothing and asks for row 0, so the dialog still opens with no selection and the list at its top. The callers, such as the main form and the sub controls, hand over their lists and later read ARR_LIST_ENTRY; what they get is still the full paths in the user's order, and only new multi-row moves can produce an order that took more presses before.

A test should pin down the resulting order and the selected indices together. Useful cases are a block moved up and down, a selection with a gap, a group touching the first row on Up and the last row on Down, and the single entry move as it works now. For delete I would check the middle, the tail and the last remaining entry; for add, a mix of new and already registered files and then only registered ones. Scroll position depends on a created window and on font height, so that is probably better checked by hand in the running dialog.

@@ -3,7 +3,9 @@
  * hides the process and name controls according to emDatType and wires the events. The entries and
  * the folder list are loaded by an fSetInit* method, and the folder list is refreshed again only
  * by browsing. Add, delete and up/down edit m_arrEntry and then redraw lstEntry from it, so the
- * box mirrors that list. On OK, the Average and DatAverage modes write the checkbox bits and the
+ * box mirrors that list. Each redraw is told which rows to select and which row must be visible,
+ * because refilling the box loses both the selection and the scroll position.
+ * On OK, the Average and DatAverage modes write the checkbox bits and the
  * name into the copied info list, which callers read through ARR_ENTRY_INFO.
  */
 using System;
@@ -257,7 +259,8 @@
                 // A bare file name belongs to the current folder.
                 m_arrEntry.Add(Path.Combine(this.txtPath.Text.Trim(), sFile));
             }
-            lstEntry_Set();
+            // A freshly loaded list starts at the top with nothing selected.
+            lstEntry_Set(new List<int>(), 0);
         }
 
         #endregion
@@ -306,8 +309,16 @@
             this.lstFolder.Items.AddRange(arrName.ToArray());
         }
 
-        private void lstEntry_Set()
-        {
+        /// <summary>
+        /// 登録一覧の再表示
+        /// </summary>
+        /// <param name="arrSel">再表示後に選択する行</param>
+        /// <param name="iShow">表示範囲に入れる行</param>
+        private void lstEntry_Set(List<int> arrSel, int iShow)
+        {
+            // Clearing the box resets its scroll position, so the position is read first.
+            int iTop = this.lstEntry.TopIndex;
+            this.lstEntry.BeginUpdate();
             this.lstEntry.Items.Clear();
             foreach (string sFile in m_arrEntry)
             {
@@ -315,6 +326,34 @@
                 // name look identical.
                 this.lstEntry.Items.Add(Path.GetFileName(sFile));
             }
+            foreach (int idx in arrSel)
+            {
+                this.lstEntry.SetSelected(idx, true);
+            }
+            this.lstEntry.EndUpdate();
+            // Selecting a row may scroll the box, so the position is restored last.
+            fScrollEntry(iTop, iShow);
+        }
+
+        /// <summary>
+        /// 元のスクロール位置に戻し、必要な分だけ動かして iShow 行を表示
+        /// </summary>
+        private void fScrollEntry(int iTop, int iShow)
+        {
+            if (this.lstEntry.Items.Count == 0)
+            {
+                return;
+            }
+            int iRows = Math.Max(1, this.lstEntry.ClientSize.Height / this.lstEntry.ItemHeight);
+            if (iShow < iTop)
+            {
+                iTop = iShow;
+            }
+            else if (iShow >= iTop + iRows)
+            {
+                iTop = iShow - iRows + 1;
+            }
+            this.lstEntry.TopIndex = iTop;
         }
 
         #endregion
@@ -333,6 +372,8 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string sPath = this.txtPath.Text.Trim();
+            // Rows of the entries appended by this press.
+            List<int> arrNew = new List<int>();
             foreach (object item in this.lstFolder.SelectedItems)
             {
                 string sFile = Path.Combine(sPath, (string)item);
@@ -340,10 +381,17 @@
                 // twice.
                 if (!m_arrEntry.Contains(sFile))
                 {
+                    arrNew.Add(m_arrEntry.Count);
                     m_arrEntry.Add(sFile);
                 }
             }
-            lstEntry_Set();
+            // Nothing was appended, so the current selection and scroll position stay.
+            if (arrNew.Count == 0)
+            {
+                return;
+            }
+            // The new entries are selected, so they can be moved into place at once.
+            lstEntry_Set(arrNew, arrNew.Last());
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -351,11 +399,23 @@
             // Indices are removed from highest to lowest, so earlier removals do not shift the
             // ones still to go; for example, selected 1 and 3 removes 3, then 1.
             List<int> arrIdx = this.lstEntry.SelectedIndices.Cast<int>().OrderByDescending(x => x).ToList();
+            if (arrIdx.Count == 0)
+            {
+                return;
+            }
             foreach (int idx in arrIdx)
             {
                 m_arrEntry.RemoveAt(idx);
             }
-            lstEntry_Set();
+            if (m_arrEntry.Count == 0)
+            {
+                lstEntry_Set(new List<int>(), 0);
+                return;
+            }
+            // The entry that moved into the first freed row is selected, or the last entry when
+            // the tail was removed. arrIdx is descending, so its last item is the lowest row.
+            int iNext = Math.Min(arrIdx.Last(), m_arrEntry.Count - 1);
+            lstEntry_Set(new List<int> { iNext }, iNext);
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -369,28 +429,36 @@
         }
 
         /// <summary>
-        /// 選択した1件を上下に移動
+        /// 選択した全件をまとめて上下に移動 (iStep: -1 = 上, 1 = 下)
         /// </summary>
         private void fMoveEntry(int iStep)
         {
-            // Moving works only with exactly one selected entry.
-            if (this.lstEntry.SelectedIndices.Count != 1)
-            {
-                return;
-            }
-            int idx = this.lstEntry.SelectedIndex;
-            int iNew = idx + iStep;
-            // Moving past either end does nothing.
-            if (iNew < 0 || iNew >= m_arrEntry.Count)
-            {
-                return;
-            }
-            string sFile = m_arrEntry[idx];
-            m_arrEntry.RemoveAt(idx);
-            m_arrEntry.Insert(iNew, sFile);
-            lstEntry_Set();
-            // The moved item is reselected, so repeated presses keep moving the same entry.
-            this.lstEntry.SelectedIndex = iNew;
+            List<int> arrIdx = this.lstEntry.SelectedIndices.Cast<int>().OrderBy(x => x).ToList();
+            if (arrIdx.Count == 0)
+            {
+                return;
+            }
+            // The selection moves as a whole. When its leading entry is already at the end,
+            // nothing moves, so gaps between the selected entries are kept.
+            if (arrIdx.First() + iStep < 0 || arrIdx.Last() + iStep >= m_arrEntry.Count)
+            {
+                return;
+            }
+            // The leading entry goes first, so neighbouring selected entries do not pass each
+            // other; for example, rows 1 and 2 move down as 2, then 1.
+            if (iStep > 0)
+            {
+                arrIdx.Reverse();
+            }
+            foreach (int idx in arrIdx)
+            {
+                string sFile = m_arrEntry[idx];
+                m_arrEntry.RemoveAt(idx);
+                m_arrEntry.Insert(idx + iStep, sFile);
+            }
+            // The moved entries are reselected, so repeated presses keep moving the same ones.
+            List<int> arrNew = arrIdx.Select(x => x + iStep).ToList();
+            lstEntry_Set(arrNew, arrNew.First());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
